A combo cell has public DataSource, DisplayMember and ValueMember properties, but setting them gives the cell no list of its own. The editor still offers the column's items, ResetValue still takes the column's first row, and the empty cell gets no default pick. Make a cell's own list count in all three places, with missing member names taken from the column.

Code should also be able to hand a cell its list in a single call that keeps a pick the list contains, replaces any other with the list's first row, and clears it if the list is empty. Passing null returns the cell to the column's list, pick untouched. Cells without their own list must behave as today.

The cell declares DataSource, DisplayMember and ValueMember, which reads like an offer: give this one cell a different list and it will use it. The code does not honour that. InitializeEditingControl fills the editor's DisplayMember, ValueMember and DataSource from the owning column only, so whatever is stored on the cell never reaches the drop-down.

The one place that does look at the cell's DataSource makes matters slightly worse. GetValue seeds an empty cell only when DataSource is null, so a cell that has its own list is shut out of the default pick and gets nothing instead. ResetValue, in turn, reads the column's DataSource and never asks about the cell's.

Take a column whose list holds ids 1 "Main", 2 "North" and 3 "Shop", and an empty cell whose DataSource is a table with only ids 2 and 3. Today the first read leaves Tag and Value empty, the editor offers all three items, and ResetValue writes 1 and "Main", an item the cell's own list does not contain. With the new lines the first read seeds 2 and "North", the editor offers two items, and ResetValue writes 2 and "North".

The rule I settle on is simple: a non-null DataSource on the cell means the cell has its own list, and null means the column's. Since null is already the default and already the test in GetValue, no extra switch is needed. A cell that never had the property set follows the same path through the editor setup, the seeding and the reset as it does now.

Member names need a softer rule. Most per-cell lists are probably narrower versions of the column's list with the same field names, so forcing the caller to repeat them would be tedious. Two small private helpers return the cell's name when the cell has a list and the name is not empty, and the column's name otherwise. A member name set on a cell without a list stays without effect, because applying it to the column's table would change a result that exists today.

MaxLength and RequiredField also sit on the cell, and I leave them alone. They are a plain int and a plain bool, so a zero or a false cannot be told apart from a value nobody set, and they do not describe the list anyway. The editor keeps taking both from the column.

For seeding, I drop the DataSource test from the condition in GetValue and add a branch ahead of the column logic. That branch calls ResetValue, so the default pick and the reset agree on the first row of the cell's list. I considered applying the column's default row index to the cell's list too, but that index is chosen with the column's list in mind and would point at an arbitrary row in a different table. The branch also stays away from LastDisplayedValue and LastDisplayedText, so seeding one special cell does not alter what other rows start with.

ResetValue for a cell's own list reads the first row of DefaultView and not of Rows. A combo box bound to a DataTable shows its default view, so with a sort or filter in place the first row of Rows may be lower down or not shown at all. For the column's list I keep the existing DataTable route untouched. Other forms in the program call ResetValue with no arguments after casting a grid cell, and those calls keep compiling and keep their result as long as the cell has no list of its own.

Assigning the properties alone leaves one gap: order. A cell is often read, and so seeded from the column, before any code gets round to giving it a list. It then holds an id and a text that its new list may not contain. A smarter DataSource setter could try to repair this, but at that moment the member names may not have been assigned yet, so it could look up the wrong field. That is why I add SetOwnList, which takes the table and both names together and only then checks the pick.

The check compares the id in Tag with the value field of each row in the default view, both turned into strings. Ids may arrive as an int from one place and a long from another, and object equality would call 3 and 3L different and discard a good pick. In the example, a cell holding 3 keeps it when given the two-row list, while a cell holding 1 moves to 2 and "North". A cell with no id at all is treated as having no valid pick and also gets the first row.

An empty list needs its own answer. ResetValue leaves the cell as it is when there are no rows, which is right for a reset but would here leave a pick from a list the cell no longer uses. So SetOwnList clears Tag and Value in that case. Passing null goes the other way: the cell returns to the column's list and its pick stands, since the caller can still call ResetValue when a fresh start is wanted.

Writing to Value may itself read the cell through GetValue, so I check for a loop. ResetValue stores Tag before Value, and when it is called from the seeding branch _FirstTimeValueSet is already true, so a nested read does not start seeding again. An edit in progress is not rebound; a list assigned meanwhile is picked up the next time the cell enters editing, which the comment on SetOwnList says.

Two things outside these lines still have to be checked. The header comment says the editing control keeps the column's last chosen item up to date, so a pick made from a cell's own list probably becomes the starting value of the next new row as well. That is harmless when the list is a subset of the column's, but not when its ids are foreign to it. I also want to search for code that already assigns DataSource on a cell, because that assignment now takes effect in the editor, the seeding and the reset.

A test should pin the example down: the editor bound to the cell's table, the seeded pair 2 and "North", and the same pair after ResetValue. It should cover member names falling back to the column, a sorted default view, and SetOwnList with a contained id, a missing id, an int against a long, an empty table and null. A last case should confirm that a cell with no list of its own still resets to 1 and "Main".

@@ -5,7 +5,9 @@
  * first read of an empty cell, GetValue writes an id into Tag and display text into Value. These
  * come from the column's last chosen item or from a default row of its list, and the editing
  * control keeps the last chosen item up to date. ResetValue puts the first row of the column's
- * DataTable back into the cell.
+ * DataTable back into the cell. A cell whose DataSource is set has a list of its own, which takes
+ * the place of the column's list in all three; SetOwnList assigns such a list and checks the
+ * current pick against it.
  */
 using System;
 using System.Collections;
@@ -34,11 +36,44 @@
 
         public override Type ValueType => typeof(string);
 
+        /// <summary>
+        /// A list for this cell alone. While it is set, the editor, the default pick and ResetValue
+        /// use it in place of the column's DataSource; null means the column's list. Assigning it
+        /// here leaves the current pick as it is, while SetOwnList also checks the pick.
+        /// </summary>
         public DataTable DataSource { get; set; }
 
+        /// <summary>
+        /// Display field of the cell's own list. When empty, the column's DisplayMember is used. It
+        /// has no effect while DataSource is null.
+        /// </summary>
         public string DisplayMember { get; set; }
 
+        /// <summary>
+        /// Id field of the cell's own list. When empty, the column's ValueMember is used. It has no
+        /// effect while DataSource is null.
+        /// </summary>
         public string ValueMember { get; set; }
+
+        // Display field that goes with the list this cell uses.
+        private string GetListDisplayMember(hDataGridViewComboBoxColumn col)
+        {
+            if (DataSource == null || string.IsNullOrEmpty(DisplayMember))
+            {
+                return col.DisplayMember;
+            }
+            return DisplayMember;
+        }
+
+        // Id field that goes with the list this cell uses.
+        private string GetListValueMember(hDataGridViewComboBoxColumn col)
+        {
+            if (DataSource == null || string.IsNullOrEmpty(ValueMember))
+            {
+                return col.ValueMember;
+            }
+            return ValueMember;
+        }
 
         public int MaxLength { get; set; }
 
@@ -50,7 +85,8 @@
         [Category("Appearance"), Description("Tooltip to be shown under main form or by using form tooltip control."), DefaultValue("")]
         public string HelpTextUnderForm { get => __HelpTextUnderForm_Value.CoallesceForNE(""); set => __HelpTextUnderForm_Value = value; }
 
-        // Set up the editing control from the owning hDataGridViewComboBoxColumn
+        // Set up the editing control from the owning hDataGridViewComboBoxColumn; a cell with its
+        // own DataSource supplies the list and its member names itself.
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
             DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -103,9 +139,10 @@
             ctl._Busy = true;
             ctl.SuspendLayout();
             ctl.DataSource = null;
-            ctl.DisplayMember = ((hDataGridViewComboBoxColumn)OwningColumn).DisplayMember;
-            ctl.ValueMember = ((hDataGridViewComboBoxColumn)OwningColumn).ValueMember;
-            ctl.DataSource = ((hDataGridViewComboBoxColumn)OwningColumn).DataSource;
+            ctl.DisplayMember = GetListDisplayMember((hDataGridViewComboBoxColumn)OwningColumn);
+            ctl.ValueMember = GetListValueMember((hDataGridViewComboBoxColumn)OwningColumn);
+            // The cell's own list wins over the column's.
+            ctl.DataSource = DataSource ?? ((hDataGridViewComboBoxColumn)OwningColumn).DataSource;
             ctl.RequiredField = ((hDataGridViewComboBoxColumn)OwningColumn).RequiredField;
             ctl.MaxLength = ((hDataGridViewComboBoxColumn)OwningColumn).MaxLength;
             ctl.AutoCompleteMode = ((hDataGridViewComboBoxColumn)OwningColumn).AutoCompleteMode;
@@ -157,14 +194,15 @@
         bool _FirstTimeValueSet = false;
 
         /// <summary>
-        /// Returns the value read at the start. On the first read of an empty cell with no
-        /// DataSource of its own, it also writes a default into Tag and Value as a side effect, so
-        /// that first read still returns null while later reads see the seeded text.
+        /// Returns the value read at the start. On the first read of an empty cell, it also writes a
+        /// default into Tag and Value as a side effect, so that first read still returns null while
+        /// later reads see the seeded text. A cell with a DataSource of its own is seeded from that
+        /// list, any other cell from the column.
         /// </summary>
         protected override object GetValue(int rowIndex)
         {
             var __value = base.GetValue(rowIndex);
-            if (_FirstTimeValueSet == false && DataSource == null && __value == null)
+            if (_FirstTimeValueSet == false && __value == null)
             {
                 _FirstTimeValueSet = true;
                 try
@@ -180,10 +218,17 @@
                         return __value;
                     }
                     this.DataGridView.SuspendLayout();
-                    // The list default is used when the column has no last chosen value yet, or
-                    // for row 0. Otherwise the else branch copies the column's last chosen id and
-                    // text, so a new row starts with the previous choice.
-                    if (hcmbcol.DataSource != null && (hcmbcol.LastDisplayedValue == null || rowIndex == 0))
+                    // A cell with its own list starts with the first row of that list. The column's
+                    // last chosen item and cached default belong to the column's list, so they are
+                    // neither used nor changed here.
+                    if (DataSource != null)
+                    {
+                        ResetValue();
+                    }
+                    // The column's list default is used when the column has no last chosen value
+                    // yet, or for row 0. Otherwise the else branch copies the column's last chosen
+                    // id and text, so a new row starts with the previous choice.
+                    else if (hcmbcol.DataSource != null && (hcmbcol.LastDisplayedValue == null || rowIndex == 0))
                     {
                         var ix = GetColDataSrc(hcmbcol);
                         if (ix == null || ix.Count == 0)
@@ -238,9 +283,47 @@
 
 
         /// <summary>
-        /// Puts the first row of the column's list back into the cell, with the id in Tag and the
-        /// display text in Value. The column's DataSource must be a DataTable for the casts to
-        /// succeed. An empty table, or a cell with no owning column, leaves the cell unchanged.
+        /// Gives this cell a list of its own; member names left out are taken from the column. A
+        /// pick whose id is in the list is kept, any other is replaced by the first row, and an
+        /// empty list clears the pick. A null source puts the cell back on the column's list and
+        /// leaves the pick as it is. An edit already in progress keeps the list it started with.
+        /// </summary>
+        public void SetOwnList(DataTable source, string valueMember = null, string displayMember = null)
+        {
+            DataSource = source;
+            ValueMember = valueMember;
+            DisplayMember = displayMember;
+
+            if (source == null || this.OwningColumn == null)
+            {
+                return;
+            }
+
+            string valm = GetListValueMember((hDataGridViewComboBoxColumn)OwningColumn);
+            // Ids are compared as text, so that an int in Tag matches a long in the list.
+            string id = Convert.ToString(this.Tag);
+            if (this.Tag != null && source.DefaultView.Cast<DataRowView>().Any(r => Convert.ToString(r[valm]) == id))
+            {
+                return;
+            }
+
+            if (source.DefaultView.Count > 0)
+            {
+                ResetValue();
+            }
+            else
+            {
+                this.Tag = null;
+                this.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first row of the list back into the cell, with the id in Tag and the display
+        /// text in Value. A cell with its own DataSource takes the first row of that table's
+        /// default view, which is what the editor shows. Otherwise the column's DataSource is used
+        /// and must be a DataTable for the casts to succeed. An empty list, or a cell with no
+        /// owning column, leaves the cell unchanged.
         /// </summary>
         public void ResetValue()
         {
@@ -250,6 +333,16 @@
             }
             //get the owning column
             var col = ((hDataGridViewComboBoxColumn)OwningColumn);
+            if (DataSource != null)
+            {
+                if (DataSource.DefaultView.Count > 0)
+                {
+                    DataRowView first = DataSource.DefaultView[0];
+                    this.Tag = first[GetListValueMember(col)];
+                    this.Value = first[GetListDisplayMember(col)];
+                }
+                return;
+            }
                 if (col.DataSource != null)
             {
                 if (((DataTable)col.DataSource).Rows.Count > 0)
